Code that handles a failed SQL Server or Azure SQL call can only ask whether the error is transient, and gets a yes or no. A dropped connection, a database that is still recovering and a service that refuses work because a limit has been reached all give the same answer, so a caller cannot wait longer when it is being throttled. Let callers also learn which of these situations they face. If an exception carries several errors, throttling must not be hidden by the others. The existing yes/no answer must stay the same for every exception.

The class already has the knowledge I need, but discards it. IsTransientError returns true for a TimeoutException, returns false for anything else that is not a SqlException, and otherwise walks the Errors collection until one entry satisfies IsSqlTransientError. That helper matches the error number against a long run of case labels, and nearly all of them fall into a single return true. By the time the caller gets its answer, the number that decided it is gone.

That matters because the listed numbers call for different reactions. After a broken connection, a quick reconnect is sensible. A database that is recovering or shutting down needs some patience. QuotaExceeded, LimitIsReached and the four ResourceError members mean the service is already turning work away, and a fast retry adds to the load behind the refusal. A caller that wants to treat these differently today would have to repeat the number list itself, and the two lists would drift apart.

I want the classification to live where the numbers live. A public enum with None, Connection, Unavailable and Throttled covers the distinctions a retry policy can act on, and a new GetTransientErrorKind returns one of them. I considered a narrower boolean that only answers whether the error is throttling. It would need a second switch over a subset of the same numbers, and a member added to one switch could easily be missed in the other. I also considered returning a suggested delay, but the right wait depends on the caller's operation and its retry budget, neither of which this class knows.

IsTransientError stays public with the same signature and becomes a comparison of the kind with None. OpenAzureSqlConnection tests its negated result when it handles an exception, so that boolean has to hold exactly. It does, as long as every number that leads to true today gets a kind other than None, and every other path gives None. Having one method depend on the other also means the two answers cannot contradict each other later.

The loop needs more care than the return type. At present it stops at the first matching error, which is fine for a yes or no but wrong for a kind, because the result would depend on the order of the errors. I look at all of them and keep the strongest kind. The enum values rise from None through Connection and Unavailable to Throttled, so a plain greater-than comparison is enough, and the enum's comment has to say that the order carries meaning. Otherwise somebody could sort the members alphabetically and quietly change the outcome.

Take a SqlException with two errors, 233 first and 10928 second. Today the loop returns true on 233, ConnectionInitializationError, and never reaches LimitIsReached. With the new loop, 233 gives Connection, 10928 then raises the result to Throttled, and Throttled is what comes back. IsTransientError still says true. With the two errors swapped the answer is also Throttled, because Connection is not greater than what has already been found.

The login failure number, 18456, is the one case that depends on more than the number. Now it yields the result of comparing the state with CONNECTION_FAILURE_STATE. I keep that condition and map a match to Connection, following the constant's name, and any other state to None. So an ordinary rejected login still makes IsTransientError return false, and a caller does not start retrying bad credentials because of this work. An exception with no errors that match leaves the result at its starting value, None, which again reads as false.

Most numbers sort themselves by their member names, but InsufficentResources does not. The name suggests throttling, yet 40197 is the service's general message that it hit an error while processing the request, which goes with failovers more than with limits. I put it under Unavailable and say so in a comment on the member, because a later reader would otherwise take the grouping for a slip. Its name stays as it is, as renaming it would add nothing to this purpose.

ServiceError, AdsDialogNoEndPoint and OwnerLoginNotValid also go under Unavailable, since none of them points to a limit and none describes a lost link. A TimeoutException has no number to go by. I count it as Connection, whose description therefore has to cover an answer that did not arrive in time as well as a link that failed. A separate timeout member is possible, but I see no different reaction that it would allow yet.

The helper no longer answers a yes/no question, so the name IsSqlTransientError would mislead, and I rename it GetSqlErrorKind. It is private, so nothing outside the class is affected. Two comments on the number enums mention the old name and have to follow, and the remark on the login case that says other states return false must now speak of None. The header should also mention the kind and the precedence rule, since it is where the class states its contract.

Tests should pin the boolean first: each listed number gives true, an unlisted number gives false, and the login failure gives true only with its special state. On top of that I would check one number per kind, such as 4060 for Unavailable and 40501 for Throttled, then 40197 explicitly, and the mixed exception in both orders. SqlException has no public constructor, so such tests probably need reflection or a small helper to build one.

What I leave alone is the retry behaviour itself. Existing callers keep making the decision they make now, and none of them starts waiting longer merely because the kind is available. Using Throttled to lengthen a pause is a separate choice for the code that owns the retry loop, and it can now be made without that code knowing a single error number.

@@ -3,32 +3,61 @@
  * always is; a SqlException is when any of its errors carries a number listed in the two enums
  * below, or EstablishConnectionError together with CONNECTION_FAILURE_STATE. Every other
  * exception, and a SqlException with no matching error, is not transient.
+ * GetTransientErrorKind also tells what kind of transient error it is; when a SqlException carries
+ * errors of several kinds, Throttled wins over Unavailable, and Unavailable over Connection.
  */
 using System;
 using System.Data.SqlClient;
 
 namespace Codice.CM.Data.SqlServerAzure
 {
+    /// <summary>
+    /// The order of the values matters: when several kinds apply, the highest one is reported.
+    /// </summary>
+    public enum SqlServerAzureTransientErrorKind
+    {
+        /// <summary>The error is not transient.</summary>
+        None = 0,
+        /// <summary>The connection failed, or the answer did not arrive in time.</summary>
+        Connection = 1,
+        /// <summary>The database or the service cannot attend requests for now.</summary>
+        Unavailable = 2,
+        /// <summary>A limit was reached; retrying at once adds to the load.</summary>
+        Throttled = 3
+    }
+
     public static class SqlServerAzureTransientError
     {
         public static bool IsTransientError(Exception ex)
         {
+            return GetTransientErrorKind(ex) != SqlServerAzureTransientErrorKind.None;
+        }
+
+        public static SqlServerAzureTransientErrorKind GetTransientErrorKind(Exception ex)
+        {
             if (ex is TimeoutException)
-                return true;
+                return SqlServerAzureTransientErrorKind.Connection;
 
             if (!(ex is SqlException))
-                return false;
+                return SqlServerAzureTransientErrorKind.None;
 
             SqlException sqlEx = (SqlException)ex;
 
+            SqlServerAzureTransientErrorKind result = SqlServerAzureTransientErrorKind.None;
+
+            // All the errors are checked, so the result does not depend on their order.
             foreach (SqlError sqlError in sqlEx.Errors)
-                if (IsSqlTransientError(sqlError))
-                    return true;
+            {
+                SqlServerAzureTransientErrorKind kind = GetSqlErrorKind(sqlError);
 
-            return false;
+                if (kind > result)
+                    result = kind;
+            }
+
+            return result;
         }
 
-        static bool IsSqlTransientError(SqlError error)
+        static SqlServerAzureTransientErrorKind GetSqlErrorKind(SqlError error)
         {
             // Members are cast to int to compare with SqlError.Number; the enums give each listed
             // number a name.
@@ -41,32 +70,36 @@
                 case (int)ProcessNetLibErrorCode.PreLoginHandshakeInvalid:
                 case (int)ProcessNetLibErrorCode.ConnectionBroken1:
                 case (int)ProcessNetLibErrorCode.ExceptionNoConnection:
+                    return SqlServerAzureTransientErrorKind.Connection;
                 case (int)ProcessErrorCode.DatabaseOnRecoveryProcess:
                 case (int)ProcessErrorCode.DatabaseOnShutdown:
                 case (int)ProcessErrorCode.InsufficentResources:
                 case (int)ProcessErrorCode.DatabaseCurrentlyNotAvailable:
+                case (int)ProcessErrorCode.ServiceError:
+                case (int)ProcessErrorCode.AdsDialogNoEndPoint:
+                case (int)ProcessErrorCode.OwnerLoginNotValid:
+                    return SqlServerAzureTransientErrorKind.Unavailable;
                 case (int)ProcessErrorCode.QuotaExceeded:
-                case (int)ProcessErrorCode.ServiceError:
                 case (int)ProcessErrorCode.ResourceError1:
                 case (int)ProcessErrorCode.ResourceError2:
                 case (int)ProcessErrorCode.ResourceError3:
                 case (int)ProcessErrorCode.ResourceError4:
                 case (int)ProcessErrorCode.LimitIsReached:
-                case (int)ProcessErrorCode.AdsDialogNoEndPoint:
-                case (int)ProcessErrorCode.OwnerLoginNotValid:
-                    return true;
+                    return SqlServerAzureTransientErrorKind.Throttled;
                 case (int)ProcessErrorCode.EstablishConnectionError:
                     // This number counts only with CONNECTION_FAILURE_STATE; any other state of it
-                    // returns false.
-                    return error.State == CONNECTION_FAILURE_STATE;
+                    // returns None.
+                    return error.State == CONNECTION_FAILURE_STATE
+                        ? SqlServerAzureTransientErrorKind.Connection
+                        : SqlServerAzureTransientErrorKind.None;
             }
 
-            return false;
+            return SqlServerAzureTransientErrorKind.None;
         }
 
         /// <summary>
         /// Values must equal SqlError.Number exactly; adding a member has no effect until a case
-        /// for it is added to IsSqlTransientError.
+        /// for it is added to GetSqlErrorKind.
         /// </summary>
         enum ProcessNetLibErrorCode
         {
@@ -83,6 +116,10 @@
         {
             DatabaseOnRecoveryProcess = 4221,
             DatabaseOnShutdown = 4060,
+            /// <summary>
+            /// In spite of its name, 40197 is the service's general failure while processing a
+            /// request, not a limit; that is why it counts as Unavailable and not as Throttled.
+            /// </summary>
             InsufficentResources = 40197,
             DatabaseCurrentlyNotAvailable = 40613,
             QuotaExceeded = 40501,
@@ -93,7 +130,7 @@
             LimitIsReached = 10928,
             ResourceError4 = 10929,
             /// <summary>
-            /// Not in the always-transient list; IsSqlTransientError also checks the error state
+            /// Not in the always-transient list; GetSqlErrorKind also checks the error state
             /// for it.
             /// </summary>
             EstablishConnectionError = 18456,
